The upgrade menu keeps its selection after it is used. When the player switches to a different card, a highlight from the earlier pick stays lit on the newly shown choices. Pressing confirm again after an upgrade can replace a second copy of the card, or crash when the card is gone. Confirming should work once per pick, and choices for a new card should start unselected.

ShowUpgradeChoicesForCard hides the confirm button and the three choice parents, records cardBeingUpgraded and renders the upgrades into the slots. It never turns off the sourceHighlightEffect objects and never clears selectedCard. Only BeginUpgradeProcess and MakeCardSelection turn the highlights off. Suppose the player clicks choice 1 for card A and then picks card B. Slot 1 now shows B's second upgrade, but its highlight is still on, while the confirm button is hidden. The screen marks a choice as picked that the player never made for B. Clearing selectedCard and the three highlights at the point where the new card is recorded makes each card's choices start fresh. I do this there rather than by calling BeginUpgradeProcess, because that method also resets the prompt text and is already used as the fallback for cards with no upgrades.

ConfirmChoice is the bigger problem. It looks up cardBeingUpgraded with IndexOf and passes the result straight to RemoveAt. Afterwards it leaves cardBeingUpgraded, selectedCard and the confirm button exactly as they were. If the panel is still up after rogueLikeDeckMenu.ShowMenu, which it probably is since nothing here deactivates it, a second press runs the whole swap again. Take a deck with two copies of the same card. The second press removes the other copy and appends the same selectedCard instance a second time. It also sets playerCurrentPointCompleted, saves and logs again. With only one copy, or for a skill, IndexOf returns -1 and RemoveAt(-1) throws an ArgumentOutOfRangeException in the middle of the handler.

My fix adds three things. First, ConfirmChoice returns early when cardBeingUpgraded or selectedCard is null. Second, it computes the index once and returns before changing anything if the index is negative. Third, after the save, navigation, notification and log, it hides the confirm button and clears both fields, so a repeated press hits the early return. The notification and log still read the fields before they are cleared, so their texts stay the same.

I keep the existing placement behaviour. A skill is still reinserted at its own index. A deck card still goes to the end of the deck, as the comment there says. Changing that would alter deck order, and this fix is not meant to. One visible difference is that a card missing from its list now makes the press do nothing, where today it throws. That is the only sensible outcome, because nothing can be replaced.

A test should cover three cases. For a deck holding two copies of card X with upgrade Y, confirming twice should leave one X and one Y, and the save should run once. Confirming a skill upgrade twice should not throw, and the skill order should stay the same. Calling ShowUpgradeChoicesForCard after a choice was clicked should leave all three highlights off and selectedCard null.

@@ -69,6 +69,13 @@
         cardChoice1.transform.parent.gameObject.SetActive(false);
         cardChoice2.transform.parent.gameObject.SetActive(false);
 
+        // A new card starts with no choice picked, so a highlight or selection left from the
+        // previous card does not carry over to the freshly rendered slots.
+        selectedCard = null;
+        cardChoice2.sourceHighlightEffect.SetActive(false);
+        cardChoice1.sourceHighlightEffect.SetActive(false);
+        cardChoice0.sourceHighlightEffect.SetActive(false);
+
         // ConfirmChoice needs this card to find the entry to replace.
         cardBeingUpgraded = card;
         // Slots fill by count: one upgrade shows only choice 0, two show choices 0 and 1, and
@@ -99,10 +106,16 @@
     }
     public void ConfirmChoice()
     {
+        // Nothing is confirmed until a choice was picked for a card; a repeated press after an
+        // upgrade finds both cleared and does nothing.
+        if (cardBeingUpgraded == null || selectedCard == null)
+            return;
         if (cardBeingUpgraded is Skill)
         {
             // A skill is replaced at its own index, so the order of equipped skills is kept.
             int index = MS().rogueLikeMenu.rogueLikeDeckMenu.skillsEquipped.IndexOf(cardBeingUpgraded);
+            if (index < 0)
+                return;
             MS().rogueLikeMenu.rogueLikeDeckMenu.skillsEquipped.RemoveAt(index);
             MS().rogueLikeMenu.rogueLikeDeckMenu.skillsEquipped.Insert(index, selectedCard);
         }
@@ -110,7 +123,10 @@
         {
             // The first matching deck card is removed and the upgrade is appended at the end of
             // the deck.
-            MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck.RemoveAt(MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck.IndexOf(cardBeingUpgraded));
+            int index = MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck.IndexOf(cardBeingUpgraded);
+            if (index < 0)
+                return;
+            MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck.RemoveAt(index);
             MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck.Add(selectedCard);
         }
         // The map point is marked done before saving, so the completion is stored along with the
@@ -120,5 +136,10 @@
         MS().rogueLikeMenu.rogueLikeDeckMenu.ShowMenu();
         GC().Bus.Publish(new NotificationShownEvent(cardBeingUpgraded.GetCardName() + " was upgraded to " + selectedCard.GetCardName()));
         AC().LogEvent("gauntlet_upgraded_" + selectedCard.uniqueID);
+
+        // The upgrade is done; clear the pick so the same choice cannot be confirmed twice.
+        confirmButton.SetActive(false);
+        selectedCard = null;
+        cardBeingUpgraded = null;
     }
 }
